Several checks in the gallery tests are weaker than the behaviour their comments describe. The start menu loop accepts any play text that merely contains the digits of the piece count, so level 1's "4" passes against a text that says 64. The tiles are said to hide while the menu is open and to return after Back, but only slika2 is looked at. Many checks fold several conditions into one true/false assertion, so a failure never says which screen or button was wrong. The tests should catch these regressions and name what broke.

The piece-count check is the clearest flaw. Inside the loop over levels 1 to 8 the test sets `start._slider.value` and then asserts `Assert.Contains(pieces[level - 1].ToString(), start.AlwaysPlayText.text)`. That is a substring test on a string. Level 1 expects "4", and "4" is also a substring of "64". If the controller looked up the wrong entry and wrote "Play with 64 round pieces" for level 1, the check would still pass. The knob text is compared exactly with `Assert.Equal`, but the play text is the one the player reads before starting, and it is only checked loosely.

The test already shows the format of that text: after the Straight button at level 8 it expects exactly "Play with 100 straight pieces". The count is a word on its own, with spaces on both sides. So the check should require the count as a whole word rather than comparing the full sentence. I cannot pin the whole sentence inside the loop, because the mode word depends on whatever mode is active before Straight or Round is pressed, and the test does not set one. A whole-word match keeps the loop independent of the mode and still rejects 64 for 4.

I will add a small helper next to `Pic` and `Shown` that splits the text on spaces and asks whether any piece equals the count as a string. `System.Linq` is already imported, so `Contains` on the split array comes from `Enumerable`. Under the current lines, level 1 with the text "Play with 64 round pieces" passes, because "4" occurs in "64". Under the new lines the pieces are "Play", "with", "64", "round" and "pieces". None of them equals "4", so the test fails. For the correct "Play with 4 round pieces", the piece "4" matches and the test passes. One edge case is punctuation stuck to the number, such as "100.". The known format has none, and the exact Straight assertion further down would catch such a change anyway.

The second weakness is in the visibility checks that sample a single tile. In the bundled-picture test the comment says "The tiles are hidden while the menu is open", yet only `Assert.False(Shown("slika2"))` follows. In the start menu test, after `StartMenuBackButton`, only `Assert.True(Shown("slika2"))` is checked. A regression that hides or restores only part of the grid, say the tiles from 49 upward, would go unnoticed. The file already has the list of tiles the gallery cares about in `Slike`, and the second test iterates over it. A second helper will walk `Slike` and assert each tile's visibility, with a message naming the tile that differs. Both single-tile checks will use it. The hidden case is what the comment claims. The shown case after Back follows from the same screen closing.

The third weakness is that many assertions combine conditions. Examples are `Assert.True(Shown("StartMenuScreen") && Shown("PlayButton") && !Shown("LoadingButton"))`, the downloading screen against the header, the loading button against the Play button and the file, the checkmark trio, and the `||` inside `Assert.False` after the second tick. Each of them fails with a bare "Assert.True() Failure" or "Assert.False() Failure". Take the offline download step. If Play shows up too early, the failure looks the same as a picture file that arrived while offline, and those are different bugs. Splitting each combination into one `Assert.True` or `Assert.False` per condition, with a short message, keeps exactly the same checks. A conjunction of asserts fails in exactly the cases the single `&&` failed. `!(a || b)` is the same as two separate falsities. Nothing is loosened.

The splash-order check needs care when it is split. Today `splash >= 0 && splash < Engine.Log.IndexOf(gallery)` requires the splash entry to exist and to come earlier. If the gallery entry is missing, IndexOf gives -1, so the comparison fails, but the failure looks like a wrong order. I will read both indices into locals and assert three things: splash is present, gallery is present, and splash is earlier. Together these accept exactly what the old expression accepted, because `splash >= 0 && splash < gallery` already forces gallery to be at least 1. The comment about IndexOf returning -1 has to describe the new shape, so it will be rewritten to say that each scene is checked on its own first.

I considered replacing the tuple-style checks with `Assert.All` or string comparisons of joined visibility flags, which would also report more. But the file consistently uses plain `Assert.True`, `Assert.False` and `Assert.Equal` with `Shown`, and xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads give the named failure without changing that style. So I will stay with them.

In the locked-tile test the offline branch asserts the no-internet dialog and the absence of the buy dialog in one expression. The online branch above it also asserts that the start menu did not open, and the offline branch does not. A locked tile must not reach the start menu in either case. I will split the offline check and add the start menu absence, and extend the comment to say that neither the buy dialog nor the start menu opens. I will not add a check of `selectedImageIndex` for the offline click. The test never states whether the index is set when there is no network, and I do not want to assert behaviour nobody has described.

In the download test the first two combinations sit around the Continue button and read naturally as four separate facts. The screen is up and the header is not, then the reverse. The offline wait splits into three facts: the loading button is shown, Play is not, and the file is absent. After the network returns it splits into two more. The existing separate `File.Exists` assertion stays as it is.

For the checkbox I keep the same three conditions after the first tick, each asserted alone, and the unchanged check that level 5 stays stored. After the second tick there are two `Assert.False` calls, one for the flag and one for the checkmark. I will not add a check that the saved text disappears. The comment only promises that the flag and the checkmark clear, and asserting more would invent behaviour.

Some things are left as they are. The knob check after Back and reopen ("100") cannot tell a restored level from a text that was never refreshed. Sharpening it would need a way to change the stored level without going through the slider, and that is a different question from loose assertions. The Round button's effect on the play text is not stated anywhere, so I leave it unchecked. The puzzle-state restart test has no combined or substring assertions, so it needs nothing here.

As for what the tests pin down afterwards: every piece count from 4 to 100 must appear as its own word in the play text for its level. All eleven tiles in `Slike` must be hidden while the start menu is open and visible after Back. A locked tile clicked offline must not open the start menu. Every former compound assertion now reports which screen, button, file or preference was wrong.

The helpers are static and private, like `Pic` and `Shown`. Nothing outside this test class uses them, and no public name changes. No test is removed, and no expected value changes: "36" for Play at level 5, "ravne", "oble" and the scene names all stay exactly as they are.

@@ -40,6 +40,27 @@
         return GameObject.Find(name) != null;
     }
 
+    /// <summary>
+    /// True when the count stands in the text as a whole word. A plain substring test would let
+    /// "Play with 64 round pieces" pass for a count of 4.
+    /// </summary>
+    static bool HasCount(string text, int count)
+    {
+        return text.Split(' ').Contains(count.ToString());
+    }
+
+    /// <summary>
+    /// Checks every tile in Slike, not just one, for the given visibility, and names the first
+    /// tile that differs.
+    /// </summary>
+    static void AssertTiles(bool shown)
+    {
+        foreach (int n in Slike)
+        {
+            Assert.True(Shown("slika" + n) == shown, "slika" + n + (shown ? " is hidden" : " is shown"));
+        }
+    }
+
     [Fact]
     public void GameStartsWithSplashThenGalleryAndMusicFollowsEffect()
     {
@@ -48,10 +69,14 @@
         string dir = TestData.NewDir();
         Game.Setup(dir);
         Game.Boot();
-        // IndexOf returns -1 for a missing entry, so the >= 0 check stops a missing splash entry
-        // from counting as earlier than the gallery.
+        // IndexOf returns -1 for a missing entry, so each scene is first checked on its own: a
+        // missing splash entry must not count as earlier than the gallery, and a missing gallery
+        // entry is reported as missing rather than as out of order.
         int splash = Engine.Log.IndexOf("Scene loaded: 01. SplashPage");
-        Assert.True(splash >= 0 && splash < Engine.Log.IndexOf("Scene loaded: 02. GalleryPage"));
+        int gallery = Engine.Log.IndexOf("Scene loaded: 02. GalleryPage");
+        Assert.True(splash >= 0, "the splash scene was never loaded");
+        Assert.True(gallery >= 0, "the gallery scene was never loaded");
+        Assert.True(splash < gallery, "the gallery loaded before the splash");
         // Assert.Single with a value requires exactly one matching entry, so a single boot logs
         // the platform start call once.
         Assert.Single(Engine.Log, "Android: UnityStartedAndroidStudio()");
@@ -86,14 +111,16 @@
         Assert.False(File.Exists(Pic(1)));
 
         // Choosing tile 1 stores "1" under NazivSlike, writes the picture file, sets the selected
-        // sprite and opens the start menu with Play rather than the loading button. The tiles are
-        // hidden while the menu is open.
+        // sprite and opens the start menu with Play rather than the loading button. Every tile in
+        // Slike is hidden while the menu is open.
         Game.Click("slika1");
         Assert.Equal("1", PlayerPrefs.GetString("NazivSlike"));
         Assert.True(File.Exists(Pic(1)));
-        Assert.True(Shown("StartMenuScreen") && Shown("PlayButton") && !Shown("LoadingButton"));
+        Assert.True(Shown("StartMenuScreen"), "the start menu did not open");
+        Assert.True(Shown("PlayButton"), "Play is not shown for a bundled picture");
+        Assert.False(Shown("LoadingButton"), "the loading button is shown for a bundled picture");
         Assert.NotNull(LoaderSlicica.Loader._selectedPuzzleSprite);
-        Assert.False(Shown("slika2"));
+        AssertTiles(false);
     }
 
     [Fact]
@@ -113,11 +140,14 @@
         Game.Click("CloseBuyButton");
         Assert.False(Shown("BuyDialog"));
 
-        // With no network the same lock opens the no-internet dialog. An Ima_Net message sent to
-        // Komunikacija after the network returns closes it.
+        // With no network the same lock opens the no-internet dialog, and neither the buy dialog
+        // nor the start menu. An Ima_Net message sent to Komunikacija after the network returns
+        // closes it.
         Game.Net(false);
         Game.Click("Locked50");
-        Assert.True(Shown("NoInternetDialog") && !Shown("BuyDialog"));
+        Assert.True(Shown("NoInternetDialog"), "the no-internet dialog did not open offline");
+        Assert.False(Shown("BuyDialog"), "the buy dialog opened offline");
+        Assert.False(Shown("StartMenuScreen"), "the start menu opened offline");
         Game.Net(true);
         Game.Send("Komunikacija", "Ima_Net", "WIFI");
         Assert.False(Shown("NoInternetDialog"));
@@ -133,9 +163,11 @@
         Game.Setup(dir);
         Game.Net(false);
         Game.Boot();
-        Assert.True(Shown("DownloadingScreen") && !Shown("Header"));
+        Assert.True(Shown("DownloadingScreen"), "the downloading screen is not shown offline");
+        Assert.False(Shown("Header"), "the header is shown behind the downloading screen");
         Game.Click("ContinueButton");
-        Assert.True(Shown("Header") && !Shown("DownloadingScreen"));
+        Assert.True(Shown("Header"), "the header is not shown after Continue");
+        Assert.False(Shown("DownloadingScreen"), "the downloading screen stays after Continue");
         Assert.Null(GameObject.Find("slika54").transform.GetChild(0).GetComponent<Image>().sprite);
         Game.Click("slika51");
         Assert.Equal("51", PlayerPrefs.GetString("NazivSlike"));
@@ -143,11 +175,14 @@
         // After the network returns, another 1.5 s lets the file arrive and Play replace the
         // loading button.
         Game.Run(1.5f);
-        Assert.True(Shown("LoadingButton") && !Shown("PlayButton") && !File.Exists(Pic(51)));
+        Assert.True(Shown("LoadingButton"), "the loading button is not shown while offline");
+        Assert.False(Shown("PlayButton"), "Play is shown before picture 51 arrived");
+        Assert.False(File.Exists(Pic(51)), "picture 51 arrived while offline");
         Game.Net(true);
         Game.Run(1.5f);
         Assert.True(File.Exists(Pic(51)));
-        Assert.True(Shown("PlayButton") && !Shown("LoadingButton"));
+        Assert.True(Shown("PlayButton"), "Play is not shown after picture 51 arrived");
+        Assert.False(Shown("LoadingButton"), "the loading button stays after picture 51 arrived");
 
         // A second boot with the same directory and the network on fills in tile 54's thumbnail.
         Game.Setup(dir);
@@ -163,18 +198,21 @@
         Game.Click("slika2");
         Game.Click("StartMenuBackButton");
         Assert.False(Shown("StartMenuScreen"));
-        Assert.True(Shown("slika2"));
+        // Back brings every tile back, not only the one that was chosen.
+        AssertTiles(true);
         Game.Click("slika2");
         Assert.True(Shown("StartMenuScreen"));
         var start = GameObject.Find("StartMenuChoose").GetComponent<StartMenuChooseController>();
         // Expected piece counts for levels 1 to 8. Each slider value updates the knob text, the
-        // play text and the PuzzleLEvel key; for example, level 5 gives 36.
+        // play text and the PuzzleLEvel key; for example, level 5 gives 36. The play text must
+        // name the count as a whole word, so level 1's 4 is not satisfied by a 64.
         int[] pieces = { 4, 9, 16, 25, 36, 64, 81, 100 };
         for (int level = 1; level <= 8; level++)
         {
             start._slider.value = level;
             Assert.Equal(pieces[level - 1].ToString(), start.puzzleNumberOnKnobText.text);
-            Assert.Contains(pieces[level - 1].ToString(), start.AlwaysPlayText.text);
+            Assert.True(HasCount(start.AlwaysPlayText.text, pieces[level - 1]),
+                "level " + level + " play text \"" + start.AlwaysPlayText.text + "\" lacks " + pieces[level - 1]);
             Assert.Equal(level, PlayerPrefs.GetInt("PuzzleLEvel"));
         }
         // Back without Play, then the menu again: the knob keeps the saved level's count.
@@ -194,10 +232,13 @@
         // Ticking the box stores SavePreferences and shows the checkmark and the saved text, and
         // level 5 stays stored. A second tick clears the flag and the checkmark.
         Game.Click("CheckBox");
-        Assert.True(PlayerPrefsX.GetBool("SavePreferences") && Shown("Checkmark") && Shown("SavedText"));
+        Assert.True(PlayerPrefsX.GetBool("SavePreferences"), "SavePreferences is not stored after a tick");
+        Assert.True(Shown("Checkmark"), "the checkmark is not shown after a tick");
+        Assert.True(Shown("SavedText"), "the saved text is not shown after a tick");
         Assert.Equal(5, PlayerPrefs.GetInt("PuzzleLEvel"));
         Game.Click("CheckBox");
-        Assert.False(PlayerPrefsX.GetBool("SavePreferences") || Shown("Checkmark"));
+        Assert.False(PlayerPrefsX.GetBool("SavePreferences"), "SavePreferences stays after a second tick");
+        Assert.False(Shown("Checkmark"), "the checkmark stays after a second tick");
 
         // Play stores level 5's count as the string "36" and loads the game scene.
         Game.Click("PlayButton");
